A variable-speed envelope accepts any speed its published points cover, but an installation is often held to a narrower band by its drive or motor. Today there is no way to state that band, so a condition can pass at a speed the unit will never run at, and the reported speed range can extend past it. Let callers give an optional lowest and highest allowed speed, in the unit they already use for speeds. Checks and ranges should respect it, with the existing low and high speed errors. Contradictory limits should be refused. Without limits, results stay as they are.

The speed check in inside has only two bounds: a value below minSpeed comes back as ErrorCode.LowSpeed and a value above maxSpeed as ErrorCode.HighSpeed. Both describe the published data. The comment on maxSpeed calls it the highest speed seen, which says what was tested by whoever supplied the points, not what a given installation may do. A drive set up for 30 to 60 Hz has no place to be recorded, so a speed outside that band passes the check as long as the points reach it.

getSpeedRange has the same gap from the other side. It hands back the lowest and highest speed at which a condition point stays inside, and returns its error code directly once the search is done. Nothing between the search and the return asks whether those speeds are allowed, so a caller could pick an operating speed from a part of the range the equipment cannot use.

The tempting shortcut is to narrow minSpeed and maxSpeed, since maxSpeed already has a public setter. I reject that because it mixes two facts in one number. The condensing unit code reads maxSpeed from the first envelope of a compressor, and it would silently start receiving the installation's limit in place of the published top speed. The property would also stop meaning what its comment says, and the real published bound would be lost as soon as someone wanted to lift the limit again.

So I keep the limits as two separate values, lowSpeedLimit and highSpeedLimit, where 0 means no limit. That fits the way the surrounding properties work, and it makes the default harmless: a fresh envelope has 0 in both. They can be read by anyone but are written only through setSpeedLimits, because the pair has to be checked together and converted to the stored unit, and two open setters would let a caller skip both steps.

The unit matters most here. inside takes the caller's speed and, with useRPM, compares Math.Round(spd * 60.0). If limits were expected in the stored unit, a caller who passes 50 to inside would have to remember to pass 3000 as a limit. setSpeedLimits therefore takes the same unit as inside and applies the same rounding. A limit of 47.37 is stored as 2842, and a request at 47.37 also becomes 2842, so a speed exactly on the limit is accepted and does not fail on a fraction of a revolution. Without useRPM both sides stay unrounded, which again makes them agree.

Take an envelope with useRPM, minSpeed 1200 and maxSpeed 4500, and limits of 30 and 60. They are stored as 1800 and 3600. A call to inside at 70 gives a value of 4200. Under the present checks 4200 is neither below 1200 nor above 4500, so the call goes on to the envelope test and can report no error. Under the new checks 4200 is above 3600 and the answer is HighSpeed. At 25 the value is 1500, which passes both checks today and becomes LowSpeed. At 60 the value is 3600, which is not above the limit, so it still proceeds to the envelope.

For the range, suppose the search on the same envelope ends with 1500 to 4200. Today exactly those two numbers go back to the caller. With the limits applied afterwards they become 1800 to 3600, and inside no longer refuses on speed limits any value the range offers. I trim after the search and leave the search alone, because the edges it finds belong to the envelope geometry. This relies on the range being held in the same stored unit as the limits; that is probably so, given that it is built from the stored speeds, but it is worth confirming in a test with useRPM on.

Trimming can leave nothing. With limits of 60 and 70, stored as 3600 and 4200, and a found range of 1500 to 3000, simple clamping would give a lowest speed of 3600 and a highest of 3000, an inverted range reported as success. I would much sooner return an error. Every speed in that range is below the lower limit, and inside would call each of them LowSpeed, so getSpeedRange returns LowSpeed too. The mirror case, where even the slowest usable speed is above the upper limit, gives HighSpeed. Both outputs go to 0, matching what the method's comment already promises when the point lies outside the base boundary.

Contradictory limits need a decision as well. A lowest above a positive highest would make every speed fail with a misleading low or high error, so setSpeedLimits throws an ArgumentException before it stores anything, and the previous limits survive. Equal values are allowed, since they describe a unit locked to one speed. Zero or a negative value clears its side, which also gives callers a way back to the full published range.

I deliberately leave getSpeedEnvelope free of the limits. The compressor code asks it for the envelope at the required Hz speed, presumably to show or examine it, and the shape at a speed is a valid question even when the installation may not run there. The search for range edges probably steps through the same method too, so returning nothing at a limit could upset it. The comments say that only inside and getSpeedRange honour the limits.

For existing callers nothing moves until someone sets a limit. The base model code calls inside with a speed and keeps doing so unchanged. With lowSpeedLimit at 0 the extra low comparison cannot refuse an ordinary positive speed, the high comparison is skipped because highSpeedLimit is not above 0, and the trimming step leaves a normal positive range as it found it.

Tests should pin down the boundary values first: a speed exactly on each limit passes, and one just outside gives the matching error, with useRPM both on and off. Next come a range trimmed on one side, a range trimmed on both, and the two empty cases with their error codes and zero outputs. Last, I would check that crossed limits throw and leave the old ones in place, that zeros restore the full range, and that maxSpeed reads the same before and after limits are set.

@@ -5,6 +5,8 @@
  * speed by copying the base or an end envelope, or by interpolating the two that bracket it. It
  * writes the answer into the single shared speedEnvelope, so each call overwrites what earlier
  * callers received. When useRPM is set, stored speeds are the caller's speed times 60.
+ * setSpeedLimits narrows the speeds that inside and getSpeedRange accept; the envelopes
+ * themselves and getSpeedEnvelope are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         /// below that value.
         /// </summary>
         public int maxSpeed { get; set; }
+
+        /// <summary>
+        /// Lowest speed the installation allows, in the unit of minSpeed; 0 means no limit beyond
+        /// minSpeed itself.
+        /// </summary>
+        public double lowSpeedLimit { get; private set; }
+
+        /// <summary>
+        /// Highest speed the installation allows, in the unit of maxSpeed; 0 means no limit beyond
+        /// maxSpeed itself.
+        /// </summary>
+        public double highSpeedLimit { get; private set; }
 
         /// <summary>
         /// Starts with no per-speed envelopes and a scratch speedEnvelope built from the same
@@ -161,9 +175,25 @@
         public override Envelope DisplayEnvelope => this;
 
         /// <summary>
-        /// Speeds outside minSpeed to maxSpeed fail as LowSpeed or HighSpeed before any envelope
-        /// test. The base range uses this object's own boundary, and every other speed uses the
-        /// interpolated envelope.
+        /// Sets the speeds the installation allows, in the unit that inside takes; with useRPM, 25
+        /// is stored as 1500. A value of 0 or less clears that limit.
+        /// </summary>
+        public void setSpeedLimits(double lowest, double highest)
+        {
+            if (highest > 0 && lowest > highest)
+            {
+                throw new ArgumentException("The lowest speed must not exceed the highest speed.", nameof(lowest));
+            }
+
+            // Rounded the same way as in inside, so a speed equal to a limit is accepted.
+            lowSpeedLimit = Math.Max(0, useRPM ? Math.Round(lowest * 60.0) : lowest);
+            highSpeedLimit = Math.Max(0, useRPM ? Math.Round(highest * 60.0) : highest);
+        }
+
+        /// <summary>
+        /// Speeds outside minSpeed to maxSpeed, or beyond a speed limit, fail as LowSpeed or
+        /// HighSpeed before any envelope test. The base range uses this object's own boundary, and
+        /// every other speed uses the interpolated envelope.
         /// </summary>
         public virtual ErrorCode inside(double ct, double et, char glide, double spd)
         {
@@ -173,12 +203,12 @@
                 value = Math.Round(spd * 60.0);
             }
 
-            if (value < minSpeed)
+            if (value < minSpeed || value < lowSpeedLimit)
             {
                 return ErrorCode.LowSpeed;
             }
 
-            if (value > maxSpeed)
+            if (value > maxSpeed || (highSpeedLimit > 0 && value > highSpeedLimit))
             {
                 return ErrorCode.HighSpeed;
             }
@@ -386,6 +416,8 @@
         /// envelope containing the point extends the limit to its own speed when it is the
         /// outermost one; otherwise a stepped search finds the edge. isPressure chooses pv2 over
         /// tc, and the out parameters hide the properties, which are therefore read through this.
+        /// Speed limits trim the range found; when they leave nothing of it, both outputs are 0 and
+        /// the result is LowSpeed or HighSpeed.
         /// </summary>
         internal ErrorCode getSpeedRange(double tc, double pv2, double t0, char glide, out double minSpeed, out double maxSpeed)
         {
@@ -466,7 +498,38 @@
                     }
                 }
             }
+            if (errorcode == ErrorCode.NoError)
+            {
+                errorcode = applySpeedLimits(ref minSpeed, ref maxSpeed);
+            }
+
             return errorcode;
+        }
+
+        /// <summary>
+        /// Trims a range of stored speeds to the speed limits. A range wholly beyond one limit is
+        /// set to 0 and gets the error that inside gives for its speeds.
+        /// </summary>
+        private ErrorCode applySpeedLimits(ref double lowest, ref double highest)
+        {
+            var hasHighLimit = highSpeedLimit > 0;
+            if (highest < lowSpeedLimit)
+            {
+                lowest = 0;
+                highest = 0;
+                return ErrorCode.LowSpeed;
+            }
+
+            if (hasHighLimit && lowest > highSpeedLimit)
+            {
+                lowest = 0;
+                highest = 0;
+                return ErrorCode.HighSpeed;
+            }
+
+            lowest = Math.Max(lowest, lowSpeedLimit);
+            highest = hasHighLimit ? Math.Min(highest, highSpeedLimit) : highest;
+            return ErrorCode.NoError;
         }
 
         /// <summary>
